Links that offer a file for download cannot say what the saved file should be called, so a file served from a script address is saved under that address's name. Let page authors give an optional suggested file name; links without one must render as they do now.

When the link is enabled, the download anchor goes straight from the opening brace to writing its href, and nothing there tells the browser a name. With NavigateUrl set to "~/GetFile.aspx?id=7", the browser has only the address to go on, so unless the response names the file itself, the user probably ends up with something called GetFile.aspx. The control has no setting through which a page author could offer a better name.

I want a string property kept in ViewState like TabIndex, written as the standard HTML download attribute. Deriving a name from NavigateUrl would add nothing, since the browser already does that. Writing the attribute without a value would also change how existing links behave, because a file that opens in the browser today would be saved instead. So the property reads as an empty string when unset, and the attribute appears only when the length is above zero.

The attribute belongs inside the enabled branch, just before the href. A disabled link points at #gardetra, and a download name there would invite the browser to save the page itself. The name is free text in a double-quoted attribute, so it goes through HttpUtility.HtmlAttributeEncode: "Q&A.pdf" comes out as download="Q&amp;A.pdf", which the browser reads back as Q&A.pdf. Today that link has no download attribute at all. With the property unset, the output stays as it is, the href following directly. Browsers ignore the suggestion for files on another origin, and a name sent by the server takes precedence, so it remains only a hint.

A test should pin an enabled download link with a name, one without, a disabled one with a name, and a name containing a quote or an ampersand. One thing still has to be checked: links switched between enabled and disabled by client script keep whatever attribute the server rendered, and that script probably only swaps the href. BreadCrumbContainer only tests the control's type, so it is unaffected.

@@ -162,6 +162,24 @@
                 else return (int)val;
             }
             set { ViewState["TabIndex"] = value; }
+        }
+
+        /// <summary>
+        /// File name suggested to the browser when an enabled FileDownload link is saved.
+        /// </summary>
+        [Category("Behavior"),
+         Description("File name suggested when saving the target of a FileDownload link. If empty, the browser chooses the name."),
+         Bindable(true),
+         DefaultValue("")]
+        public virtual string DownloadFileName
+        {
+            get
+            {
+                object val = ViewState["DownloadFileName"];
+                if (val == null) return string.Empty;
+                else return (string)val;
+            }
+            set { ViewState["DownloadFileName"] = value; }
         }
 
         //
@@ -466,6 +484,9 @@
                 // #gardetra instead.
                 if (this.Enabled)
                 {
+                    // Only an enabled link carries the name, since #gardetra is not a file to save.
+                    if (this.DownloadFileName.Length > 0)
+                        writer.Write(" download=\"" + HttpUtility.HtmlAttributeEncode(this.DownloadFileName) + "\"");
                     writer.Write(" href=\"");
                     if (InDesignMode)
                         // The static file operator "~\" falsely comes back with "Rights" errors when used in the designer
